The enemy balance sweep that runs when the scene starts always covers every level from 1 to 300 at all three tiers, with a single random enemy each. Checking one level band or tier, or getting several rolls at the same point, means changing code. Let the levels, the spacing between them, the tiers and the number of enemies per combination be set in the inspector, with today's sweep as the default.

Start calls SetHuntData and then runs two nested loops with literal bounds: level from 1 to 300, tier from 1 to 3, and one MakeEnemy call in the middle. That is always 900 enemies, exactly one per pair of level and tier. Since each enemy comes from two random rolls, a single enemy says little about what a level and tier typically produce, and anyone tuning a narrow band has to pick those entries out of the whole run. Nothing about the sweep can be adjusted without touching the loops.

I want the sweep described by public fields with initial values: firstLevel, lastLevel, levelStep, tiers and samplesPerTier. Unity shows public fields of these types in the inspector, and other code can assign them before Start runs. A parameter on MakeEnemy would be the wrong place, because that method makes one enemy and the question here is which enemies to ask for. It is also called directly as MakeEnemy(300, 3) by a test, so its signature and behaviour should stay alone. For tiers I prefer an array over a first and last value, since comparing tier 1 with tier 3 is a natural thing to want and a range cannot express it.

With the defaults, the new loops visit levels 1 to 300 in steps of 1, tiers 1, 2 and 3 in that order, and one sample each, so there are still 900 calls in the same order. A component already saved in a scene has no stored values for these fields, so Unity should leave the initial values in place there. With firstLevel 100, lastLevel 300, levelStep 50, tiers holding only 3 and samplesPerTier 20, the sweep visits levels 100, 150, 200, 250 and 300 and makes 100 enemies, all at tier 3. The present loops can only give one tier 3 enemy at each of those levels, in among the rest of the 900.

The setting that needs care is levelStep. At 0 the level would never advance and Start would hang the editor, and a negative step would walk away from lastLevel, so I treat anything below 1 as 1. The other odd values are harmless: a firstLevel above lastLevel, an empty tiers array or a samplesPerTier of 0 simply makes no enemies. A tier without a coefficient probably fails at the lookup in tierCoef; I leave that alone, because a loud failure on a mistyped tier is better than a sweep that quietly skips it.

The summary at the top of the class states the fixed range as fact, so it has to describe it as the default instead. A test should pin down that an untouched component still makes 900 enemies, that the example settings make 100, and that a levelStep of 0 finishes and behaves like 1. Counting log entries is probably the simplest way to observe all three.

@@ -1,6 +1,7 @@
 /*
  * Rolls random enemy stats and logs them. Start loads the tuning constants with SetHuntData, which
- * must come first because MakeEnemy reads them, then makes and logs enemies for levels 1 to 300 at
+ * must come first because MakeEnemy reads them, then makes and logs the enemies that the public
+ * fields ask for, which by default is one for each level from 1 to 300 at each of
  * tiers 1 to 3. MakeEnemy splits two 0–100 rolls into three parts that sum to 100, feeding fight,
  * HP and chance.
  */
@@ -9,6 +10,16 @@
 
 public class GenerateEnemy : MonoBehaviour
 {
+    // Levels covered by the sweep in Start, both ends included.
+    public int firstLevel = 1;
+    public int lastLevel = 300;
+    // Distance between two covered levels; anything below 1 counts as 1.
+    public int levelStep = 1;
+    // Tiers rolled at each covered level; each one needs an entry in tierCoef.
+    public int[] tiers = { 1, 2, 3 };
+    // Enemies rolled for each pair of level and tier.
+    public int samplesPerTier = 1;
+
     private float hZero;
     private float hSFactor;
     private float hSteep;
@@ -25,11 +36,16 @@
     void Start()
     {
         SetHuntData();
-        for (int level = 1; level <= 300; level++)
+        // A step of 0 or less would never get past lastLevel.
+        int step = levelStep < 1 ? 1 : levelStep;
+        for (int level = firstLevel; level <= lastLevel; level += step)
         {
-            for (int tier = 1; tier <= 3; tier++)
+            foreach (int tier in tiers)
             {
-                MakeEnemy(level, tier);
+                for (int sample = 0; sample < samplesPerTier; sample++)
+                {
+                    MakeEnemy(level, tier);
+                }
             }
         }
     }
